Fine-mode jogging misbehaves when the settings are awkward. The fine step comes from integer division. A small jog step combined with a large fine-mode factor rounds the step down to zero, so pressing a jog button does nothing and a zero move is recorded. A fine-mode factor of zero crashes the command. A negative factor quietly reverses the jog direction. Fine mode should always move the stage by at least one unit in the requested direction. A factor below 1 should fall back to the normal coarse step instead of crashing or flipping direction.

Execute works out the step size first. When `_stageModeStore.CurrentStageMode` is true, that means fine mode, and the step is `_settings.StageJogStepSize / _settings.StageFineModeFactor`. Otherwise it is `_settings.StageJogStepSize` unchanged. The step is multiplied by each direction, sent as one `controller.stage.move-relative` command, and the sign of each distance is recorded with `RecordXMove` and `RecordYMove`. The inline comment already admits the two weak spots: a factor of 0 throws `DivideByZeroException`, and a small step such as 5 with factor 10 truncates to 0.

The truncation is the real usability gap. In fine mode the operator wants smaller moves, not none. A zero step means the button sends "move-relative 0 0" and records 0 on both axes, so it looks like the press was swallowed. The zero factor is worse, because the exception escapes Execute, probably straight out of the command binding. A negative factor has its own problem. C# integer division keeps the sign, so 1000 / -10 gives -100, and every fine jog goes the wrong way. Nothing in the file stops that.

I want the fine step never to round to zero while the configured step is non-zero, and I want a factor below 1 to mean "no reduction". I considered rounding up with ceiling division. That changes every existing result that doesn't divide evenly, for example 15 / 10 would become 2 instead of 1, and I don't want to disturb steps that already move. Clamping only the zero case leaves every non-zero result exactly as it is today. Throwing a clearer exception for a bad factor would still break a jog button over a settings mistake. Falling back to the coarse step keeps the stage usable, and the operator can see that fine mode isn't reducing anything.

To keep Execute readable, I move the decision into a private method, `GetStepSize`, that returns the step for the current mode. Execute then assigns `stageJogStepSize = GetStepSize();` and everything after it stays untouched: the distance calculation, the SDK call and the recording branches. The minimum magnitude becomes a named constant so the intent is visible rather than a bare 1. The clamp uses `Math.Sign(baseStep)` so a negative configured step keeps its sign and still moves one unit. That needs `using System;`, which the file doesn't import yet.

Here are the edge cases. Coarse mode returns the raw setting with no division, exactly as now, including a 0 or negative setting. If the configured step is 0, fine mode still returns 0 because the clamp requires `baseStep != 0`. A zero step means the user asked for no movement, and I shouldn't invent one. A factor of exactly 1 takes the normal division path and gives the same step. The Centre command is built with directions 0 and 0, so it still sends "0 0" and records 0 on both axes whatever the step is, because the direction multiplication is unchanged.

Some examples. Fine mode, step 5, factor 10, directions (1, -1): today the step is 0, the command is "move-relative 0 0", and `RecordXMove(0)` and `RecordYMove(0)` follow. With the change the step is 1, the command is "move-relative 1 -1", and `RecordXMove(1)` and `RecordYMove(-1)` follow. Fine mode, step 1000, factor 10: 100 both before and after. Fine mode, step 1000, factor 0: today it throws. Afterwards the step is 1000 and the stage moves a full coarse step. Fine mode, step 1000, factor -10: today the step is -100 and the jog reverses. Afterwards it is 1000 in the requested direction.

Callers construct the command with the same six arguments, and the constructor is unchanged, so the view model's nine jog commands and the existing tests compile and behave as before. The only difference shows up in fine mode with a tiny step or a factor below 1. The old inline comment that describes integer division and the uncaught exception becomes false, so I replace it with a comment next to the new logic that explains the fallback and the minimum step. I also update the header comment so it no longer implies plain division.

`_settings` is only read, and I assume `StageJogStepSize` and `StageFineModeFactor` are plain int properties, since they are already divided as ints. The new method reads each of them at most once per call, so a settings change between presses is still picked up on the next Execute.

A test should pin down several things. Fine mode with step 5 and factor 10 records a move of 1 on a driven axis instead of 0. A factor of 0 no longer throws and yields the coarse step. A negative factor does not reverse direction. Step 1000 with factor 10 still gives 100. Fine mode with a configured step of 0 still records 0. These sit naturally beside the existing motion tests that execute the command with stores and settings.

@@ -1,8 +1,10 @@
 /*
  * Moves the stage by one fixed step in the direction given at construction, and records the sign
  * of each axis move in RecordMoveService. In fine mode the step is divided by the fine-mode factor
- * from Settings.
+ * from Settings, but a non-zero step is never rounded down to zero, and a factor below 1 leaves the
+ * step unchanged.
  */
+using System;
 using GalroVex.Models;
 using GalroVex.Services;
 using GalroVex.Stores;
@@ -11,6 +13,8 @@
 {
     public class StageJogCommand : CommandBase
     {
+        private const int MinimumFineStepMagnitude = 1;
+
         private int _xDirection;
         private int _yDirection;
         private int stageJogStepSize;
@@ -30,17 +34,7 @@
 
         public override void Execute(object parameter)
         {
-            if (_stageModeStore.CurrentStageMode)
-            {
-                // This is integer division. A step of 1000 with factor 10 gives 100, but a step of
-                // 5 gives 0, so neither axis moves and 0 is recorded. A factor of 0 throws
-                // DivideByZeroException, which is not caught here.
-                stageJogStepSize = _settings.StageJogStepSize / _settings.StageFineModeFactor;
-            }
-            else
-            {
-                stageJogStepSize = _settings.StageJogStepSize;
-            }
+            stageJogStepSize = GetStepSize();
 
             // With xDirection -1 and a step of 100, xDistance is -100 and RecordXMove(-1) follows.
             // A direction of 0 leaves that axis still.
@@ -76,5 +70,35 @@
             }
 
         }
+
+        private int GetStepSize()
+        {
+            int baseStep = _settings.StageJogStepSize;
+
+            if (!_stageModeStore.CurrentStageMode)
+            {
+                return baseStep;
+            }
+
+            int factor = _settings.StageFineModeFactor;
+
+            // A factor below 1 cannot shrink the step, and 0 would throw DivideByZeroException,
+            // so fall back to the coarse step.
+            if (factor < 1)
+            {
+                return baseStep;
+            }
+
+            // Integer division truncates toward zero. A step of 1000 with factor 10 gives 100, but a
+            // step of 5 would give 0; keep at least one unit in the step's own direction so a fine
+            // jog still moves the stage.
+            int fineStep = baseStep / factor;
+            if (fineStep == 0 && baseStep != 0)
+            {
+                fineStep = Math.Sign(baseStep) * MinimumFineStepMagnitude;
+            }
+
+            return fineStep;
+        }
     }
 }
